When the WhatsApp session cannot be opened or reopened, PublishMessages gives up the whole pass, so email alerts are held up by a channel they do not use. The failed sender is also remembered as the current one, so correcting its password or name has no effect until a restart.

A WhatsApp session failure, including one while closing the previous session, should be logged and affect WhatsApp messages only. Those stay unmarked, email goes out in the same pass, and the next pass logs in afresh with the settings configured then. Stop must remain safe throughout.

PublishMessages prepares the WhatsApp client before it asks for the undelivered messages. The Connect and Login calls sit directly in the method's outer try, and the comment in the outer catch says plainly what that means: a failure while logging in aborts the whole batch. The call to GetUndeliveredMessages comes after the session code, so when the login throws, the method never learns that there are email messages waiting. The two channels share nothing at that point except their position in one method.

That would be tolerable if the failure were brief, but the retry runs through the same lines. Start makes another pass, the session code throws again, and the emails are skipped again. For an alerting component this is the wrong way round: a second channel should make it more likely that an alert reaches somebody, and here an outage of one silences the other.

There is a second weakness in the same block. userName takes the configured sender id before the client is constructed, connected or logged in. From then on the comparison with SenderUserId says that nothing has changed, whether or not the login ever worked. The client object keeps the password and push name it was constructed with, so a correction to either never reaches it while the sender id stays the same. Only another sender id, or a new publisher, gets out of that.

Take a configured sender id of "1000", a fresh publisher with an empty userName, and one waiting email. Suppose Connect throws. Under the present lines userName is already "1000" and wa holds the unconnected client. The exception goes to the outer catch and the email is not looked at. On the next pass the ids match, so the first branch is skipped. If the status is DISCONNECTED, the same client tries again, and another exception skips the email once more.

Under the new lines the same exception lands in a catch around the session code alone. It is logged, CloseWhatsAppSession sets wa to null and userName to the empty string, and the method carries on to GetUndeliveredMessages. The email is then handled in that very pass. On the next pass "1000" differs from the empty string, so a new client is built from whatever the settings say at that moment.

The second input is a login refused because the stored password is wrong. Connect succeeds and Login throws. At present the status is then probably CONNECTED rather than DISCONNECTED, so the next pass takes neither branch and leaves a client that never logged in. Putting the right password in the settings changes nothing, since "1000" still equals "1000". With the new lines the failed client is dropped, and the next pass constructs one with the corrected password.

That case also shows why merely catching the exception is not enough. If I swallowed it and left wa in place, the loop further down would accept a client whose status is CONNECTED as good for sending. WhatsApp messages would then go to a session that never logged in, and a send that throws there probably marks the message as an error. Setting wa to null closes that route, because the loop requires wa to be non-null. The messages stay unmarked and are probably returned again by a later pass.

I considered moving the email messages ahead of the session code instead. It would get emails out, but it means walking the messages twice or sorting them by type, and it changes the order in which they are processed. It also does nothing about the stale sender id. Handling the failure where it happens is smaller, keeps the single loop, and lets one clean-up step cover the first login, the change of sender and the reconnect.

Closing the previous session needs the same care. Today a Disconnect that throws while the sender is being changed escapes before userName is updated, so the next pass meets the same old client and may fail in the same place. CloseWhatsAppSession therefore forgets the client first and disconnects it afterwards, with its own catch that logs. A client that cannot be closed tidily no longer prevents the new sender from logging in.

The cost is that one failure may produce two log entries, one for the login and one for a Disconnect on a half-open client. I accept that. The present code also calls Disconnect without looking at the state when the sender changes, and testing the status first would mean guessing which states are safe to leave open. An extra entry is cheaper than a connection left behind.

The reconnect branch keeps its condition and its two calls. What differs is the outcome when it fails: the client is given up, and the following pass opens a new one from the current settings. If there is no WhatsApp configuration at that time, the first branch does not run and wa stays null, which is right because there is nothing to log in with. While sessions work, a changed password or name alone still causes no new login, and the comment continues to say so.

Letting wa return to null has one consequence outside PublishMessages. Stop reads the field several times, once for the null check, once for the status and once to disconnect. The program runs Start on a background thread, so Stop would come from another thread, and the field could become null between those reads. Until now it only moves from null to a client, or from one client to the next, so this cannot happen. I take a local copy in Stop and use it for all three.

Existing callers keep what they have. The tests call PublishMessages on a new publisher with no arguments, and both the signature and the handling of exceptions towards the caller remain: nothing new escapes. Failures in reading the settings or the messages still reach the outer catch and end the pass, since without them there is nothing to send. The comments about aborting, about the meaning of userName and about messages that stay unmarked have to follow the new behaviour.

A test should pin down that with a client whose Connect or Login throws, a waiting email is still marked delivered and a waiting WhatsApp message is marked neither delivered nor failed. A second should let the first login fail, correct the password under the same sender id, publish again on the same publisher and expect a login with the new password. A third should make Disconnect throw during a change of sender and expect the new sender to be logged in. How far the WhatsApp client can be faked in the test project still has to be checked.

@@ -4,7 +4,9 @@
  * loop: it sleeps, reloads the database connection into the shared BaseClass.ConnectionStringInfo,
  * then calls PublishMessages. PublishMessages reads the email and WhatsApp settings, logs the
  * WhatsApp client in again when needed, and sends each message by its alert type. The WhatsApp
- * client and its sender id are kept across polls, and Stop ends the loop and disconnects.
+ * client and its sender id are kept across polls until a login fails; the failed session is then
+ * given up, email messages are sent all the same, and the next poll logs in afresh. Stop ends the
+ * loop and disconnects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +31,14 @@
         private bool stop;
         /// <summary>
         /// Holds the sender id of the current WhatsApp session and is compared with the configured
-        /// sender id to decide whether to log in afresh.
+        /// sender id to decide whether to log in afresh. It is empty while there is no session, so
+        /// a failed login is tried again with the settings of the next pass.
         /// </summary>
         private string userName = string.Empty;
+        /// <summary>
+        /// The client of the current WhatsApp session, or null before the first login and after a
+        /// session was given up.
+        /// </summary>
         private WhatsAppApi.WhatsApp wa = null;
 
         #endregion
@@ -96,27 +103,38 @@
 
                 var waConfig = aConfig.GetAlertConfig((short) AlertType.WhatsApp);
 
-                // Only a change of sender id starts a new session, so a changed password or name
-                // alone does not cause a new login.
-                if (waConfig != null && userName != waConfig.SenderUserId)
-                {
-                    //Close any existing session before logging in again
-                    if (wa != null)
-                    {
-                        wa.Disconnect();
-                    }
-                    userName = waConfig.SenderUserId;
-                    string pushname = waConfig.SenderName;
-                    string password = waConfig.SenderPassword;
-                    string mynumber = waConfig.SenderUserId;
-                    wa = new WhatsAppApi.WhatsApp(mynumber, password, pushname, true, false);
-                    wa.Connect();
-                    wa.Login();
-                }
-                else if (wa != null && wa.ConnectionStatus == WhatsAppApi.ApiBase.CONNECTION_STATUS.DISCONNECTED)
-                {
-                    wa.Connect();
-                    wa.Login();
+                // A WhatsApp session that cannot be opened must not hold up the email messages, so
+                // its failures are handled here and do not reach the outer catch.
+                try
+                {
+                    // A new session starts when the sender id changes or when the last session was
+                    // given up after a failure. While a session is kept, a changed password or
+                    // name alone does not cause a new login.
+                    if (waConfig != null && userName != waConfig.SenderUserId)
+                    {
+                        //Close any existing session before logging in again
+                        CloseWhatsAppSession();
+                        string pushname = waConfig.SenderName;
+                        string password = waConfig.SenderPassword;
+                        string mynumber = waConfig.SenderUserId;
+                        wa = new WhatsAppApi.WhatsApp(mynumber, password, pushname, true, false);
+                        wa.Connect();
+                        wa.Login();
+                        // The sender id is remembered only once the login has gone through.
+                        userName = mynumber;
+                    }
+                    else if (wa != null && wa.ConnectionStatus == WhatsAppApi.ApiBase.CONNECTION_STATUS.DISCONNECTED)
+                    {
+                        wa.Connect();
+                        wa.Login();
+                    }
+                }
+                catch (Exception err)
+                {
+                    ErrorLogger.WriteError(err);
+                    // A half-open client could still report CONNECTED, so it is given up and the
+                    // WhatsApp messages wait for the next pass.
+                    CloseWhatsAppSession();
                 }
 
                 ReadOnlyCollection<MessageEntity> messages = ops.GetUndeliveredMessages();
@@ -128,8 +146,8 @@
                     {
 
                         // A message whose type has no configuration, or a WhatsApp message while
-                        // the session is neither connected nor logged in, is neither marked
-                        // delivered nor marked as an error.
+                        // there is no session or the session is neither connected nor logged in,
+                        // is neither marked delivered nor marked as an error.
                         if (message.AlertTypeId == (int) AlertType.Email && emailConfig != null)
                         {
 
@@ -181,8 +199,8 @@
             }
             catch(Exception err)
             {
-                // A failure while loading the settings or logging in aborts the whole batch, and
-                // Start retries on its next pass.
+                // A failure while loading the settings or the messages aborts the whole batch, and
+                // Start retries on its next pass. A failed WhatsApp login does not end up here.
                 ErrorLogger.WriteError(err);
             }
         }
@@ -192,11 +210,41 @@
             stop = true;
             // The client is disconnected only in the CONNECTED state, and a session in any other
             // state is left as it is.
-            if (wa != null && wa.ConnectionStatus == WhatsAppApi.ApiBase.CONNECTION_STATUS.CONNECTED)
-            {
-                wa.Disconnect();    
-            }
-        }
+            // The local copy is needed because a publish on another thread can set wa to null.
+            WhatsAppApi.WhatsApp session = wa;
+            if (session != null && session.ConnectionStatus == WhatsAppApi.ApiBase.CONNECTION_STATUS.CONNECTED)
+            {
+                session.Disconnect();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives up the current WhatsApp session, if there is one, so that the next login starts
+        /// with a new client.
+        /// </summary>
+        private void CloseWhatsAppSession()
+        {
+            // The session is forgotten first, so a client that fails to disconnect is not kept.
+            WhatsAppApi.WhatsApp session = wa;
+            wa = null;
+            userName = string.Empty;
+
+            if (session != null)
+            {
+                try
+                {
+                    session.Disconnect();
+                }
+                catch (Exception err)
+                {
+                    ErrorLogger.WriteError(err);
+                }
+            }
+        }
+
         #endregion
     }
 }
